Terminal type IDs can only be classified by asking three separate yes/no questions: isRepPlus, isInner373 and isInnerPonto4. Code that needs to know which family a terminal belongs to, or whether it belongs to any of them, has to chain those calls and can easily leave one out. The ID lists also sit in three independent places, so nothing stops one ID from being claimed by two families.

It should be possible to ask once for a terminal's family, with a clear answer for IDs outside all three. The existing three checks must keep giving the same results.

Each of the three predicates takes an ID from the TipoTerminal table, runs its own switch over a handful of constants, returns true on a match and falls through to false otherwise. Each is right on its own. What is missing is the idea they share: a terminal type belongs to one family, or to none of these. That idea is never expressed, only implied by three booleans that happen not to be true together.

The gap shows in how the predicates are used. The task-handling code repeatedly joins all three with "or" on the same ID, and the paper status check in the machine loop negates two of them. A condition of that shape is easy to write with one term missing, and the result still compiles and looks plausible. A caller that wants to branch by family also has nothing to switch on, so it has to build an if/else chain whose completeness only a careful reader can judge.

I want a single classification that returns an enum value, with the three predicates defined in terms of it. The enum sits next to Estados and follows its plural naming. It has one member per family plus Outra for everything else. I put Outra first so that an unassigned value of the type means "none of these" and does not silently claim a family. With that in place, "does it belong to any of them" becomes one comparison against Outra, and branching by family becomes an ordinary switch.

A smaller option is a fourth boolean that wraps the three existing calls. It would shorten the joined conditions, but it would leave three ID lists side by side and add one more yes/no answer that still doesn't say which family matched. The other tempting shortcut is numeric ranges, and the comment in isRepPlus already argues against it: its IDs are 13 to 20 plus 26 and 27, while 24 and 25 belong to the family isInner373 recognises. Listing the constants explicitly is the right approach, so I keep it and only gather the lists together.

Putting every constant in one switch also brings a check that doesn't exist today. C# rejects two case labels with the same value inside one switch, but says nothing when the same value appears in two different switches. Now, if someone added an ID to a second family by mistake, two predicates would both return true for it. With one switch, that mistake stops the build. The constants already serve as case labels, so they are compile-time constants, and going by the ID comments the groups are 13 to 20 with 26 and 27, then 24, 25 and 32, then 33 to 35. They do not overlap, so the merged switch should be accepted as it stands.

Take ID 24. At present isRepPlus finds no matching label and returns false, isInner373 returns true, and isInnerPonto4 returns false, so a caller needs up to three calls to place it. After the change, one call returns Familias.Inner373, and the three predicates compare against that value and still give false, true and false. Take ID 21, which is in none of the lists: today all three return false, and the single call returns Familias.Outra, so all three comparisons are still false. An ID unknown to the switch keeps being an ordinary answer and not an error, which matters because the predicates never throw now.

The signatures of the three predicates stay the same: public, static, an int in and a bool out. Existing conditions therefore keep compiling and keep their meaning. I don't need to touch any caller for this to be useful; the joined conditions can move to the single question whenever someone next works on them. The one visible addition is the new public enum and the method that returns it.

The comments have to move with the lists. The explanation of why ranges are wrong belongs beside the merged switch, together with the IDs of the other two families, which are currently noted inside their own predicates. The sentence saying that an unlisted ID returns false would become untrue where it stands, since that body now returns a family, so it needs to name Outra. The XML documentation on the predicates still describes them correctly and can stay.

A test should pin the mapping ID by ID: 13 to 20, 26 and 27 in the first family, 24, 25 and 32 in the second, 33, 34 and 35 in the third. It should also check the unlisted neighbours of those IDs, such as 12, 21, 23, 28, 31 and 36, and expect Outra for each. For every ID it is worth asserting that the three predicates agree with the returned family, so that at most one is true, and that none is true when the answer is Outra.

@@ -14,6 +14,17 @@
             GerarAFD
         }
 
+        /// <summary>
+        /// Families a terminal type can belong to. Outra covers every TipoTerminal ID that is in
+        /// none of the other families.
+        /// </summary>
+        public enum Familias {
+            Outra,
+            RepPlus,
+            Inner373,
+            InnerPonto4
+        }
+
         public struct Tempo {
             /// <summary>
             /// Value is in minutes, so 20 means a 20-minute interval.
@@ -28,9 +39,20 @@
         /// <returns>true = REPPlus, false = não é um Inner REPPlus</returns>
         public static bool isRepPlus(int terminalID)
         {
+            return ObterFamilia(terminalID) == Familias.RepPlus;
+        }
+
+        /// <summary>
+        /// Retorna a família a que o tipo de terminal pertence
+        /// </summary>
+        /// <param name="terminalID">ID da tabela TipoTerminal no banco de dados</param>
+        /// <returns>Familias.Outra quando o ID não pertence a nenhuma das demais famílias</returns>
+        public static Familias ObterFamilia(int terminalID)
+        {
             // Matches TipoTerminal table IDs, not the INDEX_ constants. The Plus IDs are 13–20
             // plus 26 and 27. A range test would wrongly take in 24 and 25, which are Inner 373.
-            // Any ID not listed returns false.
+            // The Inner 373 IDs are 24, 25 and 32, and the Inner Ponto4 IDs are 33, 34 and 35.
+            // Any ID not listed returns Familias.Outra.
             switch (terminalID)
             {
                 case (Constantes.TipoTerminal.Inner_Rep_Plus):
@@ -43,9 +65,17 @@
                 case (Constantes.TipoTerminal.Inner_Rep_Plus_Demo_LFD):
                 case (Constantes.TipoTerminal.Inner_Rep_Plus_LM):
                 case (Constantes.TipoTerminal.Inner_Rep_Plus_Demo_LM):
-                    return true;
+                    return Familias.RepPlus;
+                case (Constantes.TipoTerminal.Inner_373_LC):
+                case (Constantes.TipoTerminal.Inner_373_LFD):
+                case (Constantes.TipoTerminal.Inner_373_LM):
+                    return Familias.Inner373;
+                case (Constantes.TipoTerminal.INNER_PONTO4_LC):
+                case (Constantes.TipoTerminal.INNER_PONTO4_LFD):
+                case (Constantes.TipoTerminal.INNER_PONTO4_LM):
+                    return Familias.InnerPonto4;
             }
-            return false;
+            return Familias.Outra;
         }
 
         /// <summary>
@@ -55,15 +85,7 @@
         /// <returns>true = 373, false = não é um Inner 373</returns>
         public static bool isInner373(int terminalID)
         {
-            // Inner 373 IDs are 24, 25 and 32. They are not contiguous.
-            switch (terminalID)
-            {
-                case (Constantes.TipoTerminal.Inner_373_LC):
-                case (Constantes.TipoTerminal.Inner_373_LFD):
-                case (Constantes.TipoTerminal.Inner_373_LM):
-                    return true;
-            }
-            return false;
+            return ObterFamilia(terminalID) == Familias.Inner373;
         }
 
         /// <summary>
@@ -73,15 +95,7 @@
         /// <returns>true = Ponto4, false = não é um Inner Ponto4</returns>
         public static bool isInnerPonto4(int terminalID)
         {
-            // Inner Ponto4 IDs are 33, 34 and 35.
-            switch (terminalID)
-            {
-                case (Constantes.TipoTerminal.INNER_PONTO4_LC):
-                case (Constantes.TipoTerminal.INNER_PONTO4_LFD):
-                case (Constantes.TipoTerminal.INNER_PONTO4_LM):
-                    return true;
-            }
-            return false;
+            return ObterFamilia(terminalID) == Familias.InnerPonto4;
         }
     }
 }
